The shared key's value names exist only as separate constants, so any code that needs all of them must list them by hand. Examples are clearing a stale alert before writing a new one, or removing the previous acknowledgement. A hand-kept list silently drifts when a value is added here. I want the names available as a whole, split into alert values and acknowledgement values.

Today `GaldedorUIRegistrySettings.Values` is a flat run of `public const string` fields, one per registry value. The only structure is a comment before `ok_button_value` and `ok_button_click_time` saying the window writes them back on acknowledgement. Everything else is written by the desktop client for the window to read. The comment records that split, but code cannot use it. The client probably needs to clear `ok_button_value` before posting a new alert, since a test expects that value to be null after an alert job runs. It also likely wants to drop leftover alert values such as `html_image_path` when the mode changes. To do either, it has to repeat the names itself.

I want two read-only collections inside `Values`. `AlertValueNames` holds the 29 names the client writes, in the order they are declared. `AcknowledgementValueNames` holds the two names the window writes back. Each entry refers to the existing constant rather than repeating the literal. Renaming a constant then breaks the build rather than leaving a stale string behind, and the deliberate misspellings such as `backgrond_image` and `txt_alert_headding` come along unchanged. I type them as `IReadOnlyList<string>` backed by arrays, not a public `string[]`. A shared static array could be rewritten by any caller, and these lists are meant to be the fixed contract between the two sides. That needs `System.Collections.Generic`, so the file gains a using directive before the namespace. I considered one list holding every name, but both likely uses care about which side owns a value. The client clears acknowledgements but must not delete its own values mid-write, so two lists fit better.

Nothing else changes. The constants, the subkey path and the mode strings stay as they are, so every existing `GetValue`/`SetValue` call still compiles and reads the same value. The header comment's claim that nothing here touches the registry stays true, because the lists are only strings.

Here is an example. A caller that wants to reset the acknowledgement today writes `DeleteValue(Values.ok_button_value, false)` and then the same for `ok_button_click_time`. If a third acknowledgement value were ever added, that caller would keep deleting only two. With the new list, a loop over `AcknowledgementValueNames` deletes `"ok_button_value"` and `"ok_button_click_time"` now, and would pick up any later addition without being touched. Likewise, a loop over `AlertValueNames` visits `"operational_mode"` first and `"show_emphasized_text"` last.

The main risk is someone adding a constant and forgetting the lists. A test should use reflection over the `public const string` fields of `Values` and assert that each one appears in exactly one of the two lists. It should also assert that the two lists do not overlap and contain no duplicates. A second check should confirm that `AcknowledgementValueNames` contains exactly `ok_button_value` and `ok_button_click_time`.

@@ -5,6 +5,8 @@
  * values carry the alert's text and look to the window, while the last two carry the
  * acknowledgement back.
  */
+using System.Collections.Generic;
+
 namespace GaldedorDesktopUI
 {
     /// <summary>
@@ -69,6 +71,31 @@
             // Written back by the window when the alert is acknowledged.
             public const string ok_button_value = "ok_button_value";
             public const string ok_button_click_time = "ok_button_click_time";
+
+            /// <summary>
+            /// Every value the desktop client writes for the window to read, in declaration order.
+            /// Keep in step with the constants above when a value is added.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AlertValueNames = new[]
+            {
+                operational_mode, alert_level, heading_text_color, heading_time,
+                ok_button_text, ok_button_color, ok_button_text_color, ok_button_font,
+                ok_button_hover_color, ok_button_click_url, html_image_path,
+                backgrond_image, backgrond_image_path, backgrond_image_uri, use_backgond_image,
+                record_message, record_message_color, txt_alert_headding,
+                emphasized_text, emphasized_text_color, emphasized_text_font,
+                message_background_color, message_font, screen_saver_background_color,
+                txt_alert_heading_color, txt_alert_heading_font, ack_body_text,
+                show_alert_heading, show_emphasized_text
+            };
+
+            /// <summary>
+            /// Every value the window writes back when the alert is acknowledged.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AcknowledgementValueNames = new[]
+            {
+                ok_button_value, ok_button_click_time
+            };
         }
     }
 }
